GetStatistics on the alternative unitized field returns a wrong Sum when the working and storage units have different zero points, as Celsius and Fahrenheit do. The total is converted as if it were one reading, so it disagrees with adding up the converted element values, and an empty selection totals something other than zero. A Sum should equal the total of the element values expressed in the working unit, with or without filters, and whether or not a Count is requested alongside it. Sums between units that share a zero, and all other statistics, should stay as they are.

GetStatistics asks the broker for figures in the storage unit and, when the working unit differs, passes every figure except a Count through ConvertFrom. That is right for a mean, because a mean is itself a value on the field's scale. It is not right for a Sum, which is many values added together, and the loop draws no distinction between the two.

The cause is the zero point. Where two units differ only by a factor, converting a total and totalling converted values give the same number. Where they also differ by an offset, each element should contribute that offset once, but converting the finished total applies it once for the whole set. The result is therefore short by the offset multiplied by one less than the number of elements.

Take two elements at 10 and 20 degrees Celsius with Fahrenheit as the working unit. They read as 50 and 68, so the total should be 118. The present loop converts the stored total of 30 and gives 86. The mean of 15 becomes 59, which is correct, so a caller who asks for both gets a Sum that is not twice the mean. With the correction, zero Celsius converts to 32, one less than the count is 1, and 86 plus 32 gives 118.

The empty set is the other telling case. If the broker reports a Sum of 0 and a Count of 0, the present code turns that total into 32 degrees out of nothing. The same formula covers it: 32 plus minus one times 32 is 0. A single element needs no correction, since one less than one is zero, and its Sum equals its converted value just as it does now.

I could fetch every element value, convert each and add them up, but that gives up the broker's own aggregation and would mean applying filterContexts by hand. Multiplying the converted mean by the count is also possible, but it brings in a second statistic and its rounding for units where the present answer is already right. Keeping the existing conversion and adding the missing offsets leaves the ordinary path alone and needs only the count as extra information.

I get the offset by converting 0.0 with the same ConvertFrom call the loop already uses, so nothing new is needed from the unit objects. An offset of zero means the units are proportional and the correction is zero, so metres to feet yields what it yields today. I also treat a NaN or infinite result as no correction. A unit pair that behaves that way at zero is not a scale plus an offset, the formula says nothing about it, and the current figure is better left than replaced with NaN.

The count has to describe the same elements as the Sum. If the caller requested a Count, it is already in the returned array, and because the loop never converts it I can read it from there. Otherwise I ask the broker for it with the same alternative, field, element type and filterContexts. That is one additional broker request, made only when a Sum is wanted and the offset is non-zero. Working the correction out once ahead of the loop also keeps a repeated Sum from repeating that request.

One assumption needs checking: the broker's Count should cover exactly the elements that feed its Sum. If elements without a value were counted but not summed, the correction would be too large. Both figures probably come from the same aggregation, but the broker's handling of missing values is worth confirming. A related limit is that a measure of spread, if StatisticType offers one, should not pick up an offset at all. That is a separate question about a different statistic, and I leave its conversion as it stands.

The signatures and the order of results do not change, so the field managers that construct this field and hand it back are unaffected. What a caller will notice is a different Sum for offset units, and that is the purpose. The filtered overload deserves a short description saying what its Sum means, and the header should say the same, because a reader would otherwise assume that every figure goes through one plain conversion.

Tests should pin the Celsius case at 118, once with only a Sum requested and once with Count placed before and after it, checking that the Count stays 2. They should also cover an empty selection giving 0, a single element matching its converted value, and a filtered request in which the count passed through matches the filtered elements. A proportional pair should return the same Sum as before and cause no extra Count request, and equal units should return the broker's figures untouched.

@@ -5,6 +5,9 @@
  * converts them into WorkingUnitIndex. The working unit starts equal to the storage unit, so no
  * conversion happens until a caller sets WorkingUnitIndex. ActiveAlternativeID should be set
  * before reading, since AlternativeID() and AlternativeRecord() both depend on it.
+ *
+ * Statistics are converted in GetStatistics. A Sum is the total of many values, so it also needs
+ * the number of elements behind it whenever the two units do not share the same zero point.
  */
 using System.Collections;
 using Syrofen.Domain.DataObjects;
@@ -116,6 +119,11 @@
             return GetStatistics(statTypes, null);
         }
 
+        /// <summary>
+        /// Returns the requested statistics in the working unit, in the order of statTypes. A Sum
+        /// equals the total of the element values after each is expressed in the working unit, and
+        /// a Count is never converted.
+        /// </summary>
         public double[] GetStatistics(StatisticType[] statTypes, FilterContextCollection filterContexts)
         {
             var values = AlternativeRecordDataBroker.GetStatisticValues(AlternativeID(), Id, DomainElementType.Id, statTypes, filterContexts);
@@ -126,6 +134,8 @@
             {
                 var workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
                 var storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
+                var zeroOffset = workingUnit.ConvertFrom(0.0, storageUnit);
+                var sumCorrection = GetSumCorrection(zeroOffset, statTypes, values, filterContexts);
 
                 for (int i = 0; i < statTypes.Length; ++i)
                 {
@@ -134,6 +144,13 @@
                     if (statTypes[i] != StatisticType.Count)
                     {
                         values[i] = workingUnit.ConvertFrom(values[i], storageUnit);
+
+                        // The conversion applies the offset between the units only once, but a
+                        // sum needs it once per element.
+                        if (statTypes[i] == StatisticType.Sum)
+                        {
+                            values[i] += sumCorrection;
+                        }
                     }
                 }
             }
@@ -151,5 +168,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the amount to add to a converted Sum so that every element contributes the
+        /// offset between the units. zeroOffset is a storage value of 0 in the working unit.
+        /// </summary>
+        private double GetSumCorrection(double zeroOffset, StatisticType[] statTypes, double[] values,
+            FilterContextCollection filterContexts)
+        {
+            // Proportional units have no offset, and a conversion that is undefined at zero is not
+            // a scale plus an offset, so neither is corrected.
+            if (zeroOffset == 0.0 || double.IsNaN(zeroOffset) || double.IsInfinity(zeroOffset))
+                return 0.0;
+
+            if (System.Array.IndexOf(statTypes, StatisticType.Sum) < 0)
+                return 0.0;
+
+            return (GetElementCount(statTypes, values, filterContexts) - 1.0) * zeroOffset;
+        }
+
+        private double GetElementCount(StatisticType[] statTypes, double[] values, FilterContextCollection filterContexts)
+        {
+            // A requested Count is already among the values; otherwise ask for it with the same filters.
+            int countIndex = System.Array.IndexOf(statTypes, StatisticType.Count);
+            if (countIndex >= 0)
+                return values[countIndex];
+
+            var countOnly = new StatisticType[] { StatisticType.Count };
+            return AlternativeRecordDataBroker.GetStatisticValues(AlternativeID(), Id, DomainElementType.Id, countOnly, filterContexts)[0];
+        }
+
+        #endregion
     }
 }
